The PDF slide tests only look at file names, pixel sizes and progress. The pages in the sample PDF are empty, so a converter that wrote blank pictures of the right shape, swapped colours or turned a page upside down would still pass. The tests should prove that each image shows what is drawn on its own page, the right way up and in the right colours. They should also cover a deck where one image is already on disk and another is missing: the existing one stays untouched and the missing one shows its own page.

The sample PDF has two page objects, and each of them carries nothing but a type, a parent and a MediaBox. There is no content entry, so both pages are blank paper. The test that converts them compares the returned names, asks for the size of each image and compares the progress reports. None of these looks at a pixel. The shapes, 72x36 and 36x72 points, tell the two pages apart, but they say nothing about whether the page was drawn at all.

That leaves a wide gap for a class whose job is to turn pages into slides. Suppose the converter allocates a 96x48 bitmap, never renders into it and saves it as a JPEG. Under the present lines the size comes back as (96, 48), the name is Deck_page_1.jpg, and everything is satisfied. A swap of the red and blue channels, which is an easy slip when raw bitmap data moves between libraries, goes unnoticed for the same reason, and so does a picture flipped top to bottom.

So the sample pages need something on them, and the tests need to read it back. I give each page two filled squares of 36 points that together cover it: red on the left and green on the right for the wide page, blue below and yellow above for the tall one. Two colours per page matter more than one. A single fill proves that something was rendered, but it looks the same mirrored or upside down, while a split page fixes the direction along its long side.

I paint both halves explicitly instead of leaving one unpainted and expecting white. What an unpainted area becomes depends on how the converter prepares its bitmap before drawing, and that is a separate question from whether page content arrives. Covering the whole page keeps the new checks about the drawing alone, and they make no claim about the background.

The coordinates need care, because PDF counts y upwards from the bottom while an image counts it downwards from the top. On the tall page the square at the origin is therefore the lower half. At 96 dpi that page is 48 pixels wide and 96 high, so blue belongs at (24, 72) and yellow at (24, 24). If the converter flipped the page, (24, 24) would read as blue and the check would fail. On the wide page the sampled points are (24, 24) for red and (72, 24) for green. Each point is the centre of its square, well away from the border between the colours.

The output is JPEG, so an exact comparison of colours would be brittle. I allow each channel to differ by up to 30. A red that decodes as (254, 0, 0) passes, whereas a channel swap that yields (0, 0, 255) misses by 255 on both red and blue. All the colours used have channels at 0 or 255 only, so the tolerance cannot let one pass for another. The green is SKColors.Lime, because that is the one with the full 255 that the PDF operator `0 1 0 rg` asks for; SKColors.Green is a darker shade and would fail.

Drawing on the pages adds two stream objects, which means the hand-written file structure has to follow. The cross-reference section currently says `0 5` and the trailer says `/Size 5`, both meaning the free entry plus four objects. With six objects both must say 7. I derive both numbers from the length of the objects array, since two literals that must agree with a list a few lines away are easy to leave behind. The offsets need no change in approach: the loop already records the builder's length before each object is appended.

A stream must also declare its length. I compute it from the drawing text, which is plain ASCII, so characters and bytes are equal here as well; for either page it comes to 48. The line break before `endstream` is not part of the stream data and is not counted. The pages also get an empty resources dictionary, because filling rectangles needs no fonts or images and a page is expected to have or inherit that entry.

With pages that can be recognised, a partly finished output directory becomes worth testing. The file's opening comment describes a second run that keeps an image already on disk, but not a run where one image exists and another does not. That mix is what an interrupted conversion would probably leave behind. The risk is that skipping the first page puts the wrong page into the second file, or that the missing page is skipped along with the first.

The new test converts the deck once, overwrites the first image with the text "cached", deletes the second and converts again. It expects the same list of paths, the first file still holding "cached", and the second back at (48, 96) with yellow above blue. If the first page were written to the second path by mistake, the size would be (96, 48) and the test would stop there. I do not assert progress in this case, since whether a kept page is reported is not something I want to fix as a rule here.

I keep the existing size, name and progress checks and add the colour checks beside them, since a wrong size and a wrong picture are different faults and deserve different failure messages. The colour helper names the expected colour, the point, the image and the colour it found, which should be enough to tell a blank page from a flipped one. One thing still has to be confirmed by running the tests: that the renderer behind the converter handles these basic fill operators, which it probably does, as they are about the simplest content a PDF can have.

@@ -1,7 +1,8 @@
 /*
  * Checks MediaConverter's conversion of PDF pages into slide images. A two-page PDF is built by
- * hand in a temporary directory and converted, then the tests check the output names, pixel sizes
- * and progress reports, and that a second run keeps an image already on disk. A file that is not a
+ * hand in a temporary directory and converted, then the tests check the output names, pixel sizes,
+ * the colours drawn on each page and progress reports, and that a second run keeps an image already
+ * on disk and renders one that is missing. A file that is not a
  * PDF is checked for its error message. Each test instance gets its own directory, which Dispose
  * deletes with everything in it.
  */
@@ -24,22 +25,33 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    // A two-page PDF; the pages differ in shape (72x36 and 36x72 points), so each image shows which page it is.
+    // A stream object holding drawing operators; they are ASCII, so Length is also the byte count.
+    private static string ContentStream(string drawing) =>
+        $"<< /Length {drawing.Length} >>\nstream\n{drawing}\nendstream";
+
+    // A two-page PDF; the pages differ in shape (72x36 and 36x72 points) and in colours, so each
+    // image shows which page it is and which way up.
     private static byte[] TwoPagePdf()
     {
-        // Objects are numbered 1 to 4 in array order, so "2 0 R" is the Pages tree and "3 0 R", "4
-        // 0 R" are the two pages.
+        // Two 36-point squares cover each page. The y axis of a PDF points up, so the square at
+        // 0 0 is the lower half of the second page.
+        const string redLeftGreenRight = "1 0 0 rg 0 0 36 36 re f 0 1 0 rg 36 0 36 36 re f";
+        const string blueBelowYellowAbove = "0 0 1 rg 0 0 36 36 re f 1 1 0 rg 0 36 36 36 re f";
+        // Objects are numbered 1 to 6 in array order, so "2 0 R" is the Pages tree, "3 0 R" and
+        // "4 0 R" are the two pages, and "5 0 R" and "6 0 R" are what is drawn on them.
         string[] objects =
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 36] >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 36 72] >>"
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 36] /Resources << >> /Contents 5 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 36 72] /Resources << >> /Contents 6 0 R >>",
+            ContentStream(redLeftGreenRight),
+            ContentStream(blueBelowYellowAbove)
         };
         var pdf = new StringBuilder("%PDF-1.4\n");
-        // "0 5" covers the free object 0 and the four objects; every entry is exactly 20 bytes,
+        // The count covers the free object 0 and all the objects; every entry is exactly 20 bytes,
         // hence the "\r\n" endings.
-        var xref = new StringBuilder("xref\n0 5\n0000000000 65535 f\r\n");
+        var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f\r\n");
         for (int i = 0; i < objects.Length; i++)
         {
             // The length is read before the object is appended, so it is the byte offset of "N 0
@@ -49,7 +61,7 @@
         }
         // startxref must give the byte offset where the "xref" keyword begins.
         int xrefOffset = pdf.Length;
-        pdf.Append(xref).Append($"trailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+        pdf.Append(xref).Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
@@ -73,6 +85,9 @@
         Assert.Equal((96, 48), Size(result.Data![0]));
         // The second page is 36x72 points, so 36 * 96 / 72 = 48 pixels wide and 96 high.
         Assert.Equal((48, 96), Size(result.Data[1]));
+        // Each image shows what is drawn on its own page, the right way up; y counts from the top here.
+        AssertColours(result.Data[0], (24, 24, SKColors.Red), (72, 24, SKColors.Lime));
+        AssertColours(result.Data[1], (24, 24, SKColors.Yellow), (24, 72, SKColors.Blue));
         // Each report is (current page, total pages), one for each page in order.
         Assert.Equal(new[] { (1, 2), (2, 2) }, pages);
 
@@ -82,6 +97,27 @@
         // The cached run still returns the same paths in the same order.
         Assert.Equal(result.Data, again.Data);
         Assert.Equal("cached", File.ReadAllText(result.Data[0]));
+    }
+
+    [Fact]
+    public async Task AMissingImageIsRenderedFromItsOwnPage_WhileAnExistingOneIsKept()
+    {
+        var pdf = Path.Combine(_dir, "Deck.pdf");
+        File.WriteAllBytes(pdf, TwoPagePdf());
+        var first = await Convert(pdf);
+        Assert.True(first.Success, first.ErrorMessage);
+
+        // The first page keeps its image and the second has lost it, as after an interrupted run.
+        File.WriteAllText(first.Data![0], "cached");
+        File.Delete(first.Data[1]);
+        var again = await Convert(pdf);
+
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal(first.Data, again.Data);
+        Assert.Equal("cached", File.ReadAllText(first.Data[0]));
+        // Skipping the first page must not put it in the place of the second.
+        Assert.Equal((48, 96), Size(first.Data[1]));
+        AssertColours(first.Data[1], (24, 24, SKColors.Yellow), (24, 72, SKColors.Blue));
     }
 
     [Fact]
@@ -102,6 +138,21 @@
         return (info.Width, info.Height);
     }
 
+    // Checks the colour at each point of an image; the tolerance is for what JPEG compression shifts.
+    private static void AssertColours(string image, params (int X, int Y, SKColor Colour)[] points)
+    {
+        const int tolerance = 30;
+        using var bitmap = SKBitmap.Decode(image);
+        foreach (var (x, y, expected) in points)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            bool close = Math.Abs(actual.Red - expected.Red) <= tolerance
+                && Math.Abs(actual.Green - expected.Green) <= tolerance
+                && Math.Abs(actual.Blue - expected.Blue) <= tolerance;
+            Assert.True(close, $"Expected {expected} at ({x}, {y}) of {Path.GetFileName(image)}, found {actual}.");
+        }
+    }
+
     // Progress<T> posts to the thread pool; this one records each report as it is made.
     private sealed class SyncProgress(Action<ConversionProgress> report) : IProgress<ConversionProgress>
     {
